Closing the battle debug panel without applying should discard what was changed in it. Today a toggle ticked and then cancelled is still ticked the next time the panel opens, and so is the startup time left where it was dragged, so a later Apply for something unrelated can switch on an abandoned option such as an immediate win. Applied choices must still be shown on reopening.

The panel's pending choices live only in the widgets themselves. When Close runs, the lines around the flag move windowHolder off to x = -720 and set IsMenuOpen to false; none of them touches a toggle. Open likewise places the window and sets the flag without putting any toggle back. A dismissed choice therefore stays in the widget, and OnApplyButtonClick, which calls ApplyDebugSetting and then Close, has no way to tell it from a choice made in the current visit.

Take toggleImmediateWinMode, unticked when the panel opens. Someone ticks it, thinks better of it and closes the panel without applying. Under the present lines isOn is still true on the next open, so applying only a new startup time most likely sends the win option along too. With the change, Open records false, Close puts false back, and the next Apply starts from false. The startup slider behaves the same way: opened at 3, dragged to 8 and dismissed, it stays at 8 today and goes back to 3 afterwards.

One alternative is to reread the engine's flags on every open. I prefer remembering the panel's own values, because a toggle such as toggleSwipeZone concerns the interaction panel and probably has no engine flag to read, and rereading could also replace starting states the scene sets on purpose. A snapshot treats all eleven toggles alike and leaves their values on a first open exactly as they are. The startup slider joins them because it is part of the same abandoned input. The level and swipe sliders stay out of the snapshot, since Open should already be loading those from their own sources.

I put the restore in Close rather than in a cancel handler, so every way of dismissing the panel gets it. That means Apply has to refresh the snapshot after ApplyDebugSetting and before Close; otherwise Close would undo on screen what was just applied. With that order, a win toggle ticked and applied is remembered as true, restored as true, and still ticked on reopening. If ApplyDebugSetting throws, the snapshot is not refreshed, so a later dismissal goes back to the values from opening. Both new calls in Open and Close sit before IsMenuOpen changes, inside the branch that has already checked it, so the nested Open() and Close() calls that follow do not take or restore a second snapshot, and Close on a panel that was never opened does not reach the restore.

Assigning isOn raises the toggle's change event when the value differs, so any listener wired in the scene hears the rollback; that wiring still has to be checked, though following the visible state is probably what a listener wants. A test should pin three cases: change then Close gives the opening values, change then Apply keeps the new ones, and a second visit dismissed after an Apply returns to the applied values rather than the first ones.

@@ -26,6 +26,10 @@
         public RectTransform tabHolder;
 
         private bool IsMenuOpen = false;
+
+        // Toggle states and startup time as of the last open or apply; Close puts them back.
+        private bool[] rememberedToggles;
+        private float rememberedStartupTime;
 
         public Toggle toggleItemDropMode;
         public Toggle toggleInvincible;
@@ -110,6 +114,7 @@
                 // Open sets x to -150 and Close sets it to -720 with the same y and z, so only
                 // these two x values separate the two placements.
                 windowHolder.gameObject.transform.localPosition = new Vector3(-150f, 0.1f, 0f);
+                RememberInputs();
                 this.IsMenuOpen = true;
 
                 Open();
@@ -126,6 +131,7 @@
                     this.battleEngine.pause = false;
                 }
                 windowHolder.gameObject.transform.localPosition = new Vector3(-720f, 0.1f, 0f);
+                RestoreInputs();
                 this.IsMenuOpen = false;
 
                 Close();
@@ -149,7 +155,40 @@
         public void OnApplyButtonClick()
         {
             this.ApplyDebugSetting();
+            // Applied values become the ones Close restores, so they stay on screen.
+            RememberInputs();
             this.Close();
+        }
+
+        private Toggle[] GetToggles()
+        {
+            return new Toggle[]
+            {
+                toggleItemDropMode, toggleInvincible, toggleShowCamera, toggleAutoMode,
+                toggleAttack10Mode, toggleImmediateWinMode, toggleImmediateLoseMode,
+                toggleShowAttackArea, toggleSwipeZone, toggleNoDamageFluctuation, toggleGimmickStop
+            };
+        }
+
+        private void RememberInputs()
+        {
+            Toggle[] toggles = GetToggles();
+            rememberedToggles = new bool[toggles.Length];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                rememberedToggles[i] = toggles[i].isOn;
+            }
+            rememberedStartupTime = StartupTimeSlider.value;
+        }
+
+        private void RestoreInputs()
+        {
+            Toggle[] toggles = GetToggles();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = rememberedToggles[i];
+            }
+            StartupTimeSlider.value = rememberedStartupTime;
         }
 
         private void ApplyDebugSetting()
